Every particle a ParticleSystemNode emits gets exactly the same velocity, so a system's particles march along one straight line and look like a string of beads rather than smoke or sparks. There is no way to make them fan out. I'd like to give a particle system an optional random spread of velocity per particle. Each particle should stray by a bounded random amount on every axis, whether it comes from the regular emission in update or from moveVelocity. Systems that never ask for spread must behave exactly as they do today.

Right now update adds a particle with `new Particle(transform.Translation, velocity, color)` as long as the count is below maxParticleCount and the node is not dying. moveVelocity does the same with `new Particle(transform.Translation, velocity, color)`, just without those checks. The Particle constructor copies the velocity it is given and only randomises Decay, between 0.8 and 0.9. Position then advances by `particle.Velocity * ElapsedGameTime.TotalSeconds` each frame. Every particle from one node therefore travels along the same ray from wherever the node stood when it was emitted. The only variation between particles is how long each lives.

The cause is simply that velocity is used verbatim at both emission sites. I want a per-node spread value: the largest random offset, in units per second, added independently to each axis of velocity when a particle is born. I'll keep it as a private field next to velocity and expose a setter. That follows the pattern of setColor, which likewise affects only particles created afterwards. Live particles keep the velocity they were emitted with, because Particle stores its own Velocity copy.

The code suggests two other places to put the randomness. One is inside the Particle constructor, next to the Decay draw. But the struct has no access to the node's spread without another constructor parameter, and the jitter would then be hidden in the struct. The other is to mutate the public velocity field each frame, which would corrupt the value subclasses and callers set. Instead I'll compute the jittered velocity in a small private helper on the node and pass its result to the existing constructor. Both emission sites, in update and in moveVelocity, call that helper, so the two paths cannot drift apart.

The default matters most. spread starts at 0, and with spread at or below 0 the helper returns velocity untouched, without touching rand at all. rand is the static Random the Particle constructor also draws Decay from. Not drawing from it when spread is off means a system that never sets spread produces the same particles as before, down to the sequence of random numbers. ParticleBulletNode and ParticleSteamNode both override update, call base.update and later die(). They never set spread, so they keep their current straight-line look unless someone opts in.

For the offset itself, each axis gets `((float)rand.NextDouble() * 2 - 1) * spread`. NextDouble is in [0, 1), so each component lies in [-spread, spread). A uniform cube of directions is crude compared with a cone around velocity, but it needs no basis construction and reads clearly. For a small spread relative to |velocity| the difference is invisible. Negative input to the setter is clamped with Math.Max(0f, s), so it cannot flip the range. Math comes from System, which the file already imports.

A worked example: with the default velocity of (0, 0, 100) and spread 0, every particle moves at exactly (0, 0, 100). After one second each one sits 100 units along z from its emission point, all on one line. After setSpread(20), a new particle's velocity has x and y in [-20, 20) and z in [80, 120). One second later particles are scattered up to 20 units sideways and between 80 and 120 units forward, which gives the fanned-out puff I want. Decay is untouched, so lifetimes stay between about 1.1 s and 1.25 s either way.

Nothing else needs to change. Sorting in CompareTo and the billboard drawing in draw both work from each particle's Position, however it was reached. The cap, the dying check and the self-removal in update all stay as they are. The struct's layout and constructor signature stay as they are too. The moveVelocity doc comment about skipping the cap and dying checks remains true.

A test should pin down three things. With spread left at 0, every emitted particle's Velocity equals velocity exactly. After setSpread(s) with s > 0, each component of each emitted Velocity lies within s of the corresponding component of velocity, for both update-driven emission and moveVelocity. And setSpread with a negative value behaves like 0, returning velocity unchanged.

@@ -29,6 +29,11 @@
         private int maxParticleCount = 10;
         private float size = 20;
         public Vector3 velocity = new Vector3(0, 0, 100);
+        /// <summary>
+        /// Largest random offset, in units per second, added to each axis of velocity when a
+        /// particle is emitted. 0 emits every particle with exactly velocity.
+        /// </summary>
+        private float spread = 0;
         private QuadRendererComponent quadRenderer;
         private Texture2D tex;
 
@@ -54,7 +59,7 @@
                 Game1.get().sg.remove(this);
             }
             else if (_particles.Count < maxParticleCount && !dying) {
-                _particles.Add( new Particle(transform.Translation, velocity, color));
+                _particles.Add( new Particle(transform.Translation, emitVelocity(), color));
             }
             // i only advances when the particle is kept, because RemoveAt shifts the next particle
             // into slot i.
@@ -123,6 +128,15 @@
             dying = true;
         }
 
+        /// <summary>
+        /// Sets how far each new particle's velocity may stray from velocity on every axis, so
+        /// the particles fan out instead of following one line. Negative values count as 0.
+        /// Live particles keep the velocity they were emitted with.
+        /// </summary>
+        public void setSpread(float s) {
+            spread = Math.Max(0f, s);
+        }
+
         private struct Particle : IComparable
         {
             public Vector3 Position;
@@ -166,7 +180,21 @@
         /// update applies.
         /// </summary>
         public virtual void moveVelocity() {
-            _particles.Add(new Particle(transform.Translation, velocity, color));
+            _particles.Add(new Particle(transform.Translation, emitVelocity(), color));
+        }
+
+        /// <summary>
+        /// velocity with a random offset of up to spread on each axis; velocity unchanged, and
+        /// nothing drawn from rand, when spread is 0.
+        /// </summary>
+        private Vector3 emitVelocity() {
+            if (spread <= 0) {
+                return velocity;
+            }
+            return velocity + new Vector3(
+                ((float)rand.NextDouble() * 2 - 1) * spread,
+                ((float)rand.NextDouble() * 2 - 1) * spread,
+                ((float)rand.NextDouble() * 2 - 1) * spread);
         }
         #endregion
     }
